After a statutory deposit entry is saved, the confirmation always reads "Statutory deposit transaction recorded", whether money was deposited or withdrawn and whatever the amount. Someone keying several entries cannot tell from it whether the last one went in the right way, or whether the set adds up. The confirmation should keep that sentence and also give the type, amount, entry date, trust account and any memo. Once more than one entry has been saved from the same screen, it should also show the count and total of deposits and of withdrawals. What gets saved must not change.

The confirmation at the end of Commit is a fixed sentence, "Statutory deposit transaction recorded", under the caption "Statutory Deposit". It is shown after SaveTransaction returns, so it does prove that something was stored. It does not say what was stored. A deposit and a withdrawal produce exactly the same box, and so do an amount of 50 and an amount of 5,000.

That matters because the direction of an entry is a single boolean, isWithdrawal, and an amount is easy to mistype. The moment after saving is the cheapest time to notice either slip. With the present text the user has to find the entry again elsewhere to check it, although every value needed for the check is already in hand inside Commit.

The second gap is about working through several entries. Commit itself does nothing after the message, so the screen probably stays open for the next entry; whether the view closes itself afterwards still has to be checked. If it stays open, a user with a stack of slips wants to compare the number and the sum with the stack. Nothing in the presenter keeps such figures; its only field is the held transaction.

I therefore want the confirmation to carry two things: the details of the entry just saved, and running figures for what this presenter has saved. Both belong to the same message, and both rest on facts the presenter has the instant the save succeeds. The presenter is the right home for them, because the view interface would otherwise need a new member and every implementer would have to follow.

I considered asking for confirmation before the save instead. That would add a click to every entry and change the flow of Commit, and it depends on what MessageBoxService returns for a question, which these lines never use. Enriching the message that already appears costs the user nothing. I also leave the saved description alone: it goes to the service as String.Empty today, and filling it would alter stored records, which is a different decision.

For the trust account I use the name that is already chosen as the counterparty: BankAccountName when it is not null, otherwise AccountName. Today that expression sits inline in the otherEntityName argument. I lift it into a local, trustAccountName, and use it for both the argument and the message, so the box can never name an account other than the one recorded with the entry.

Moving that expression up has one consequence to check. FirstOrDefault can return null for a journal with no cash account, and then reading BankAccountName throws. It throws today while the arguments of SaveTransaction are being evaluated, and it will throw a few lines earlier with the local. In both cases nothing has been saved, so the failure stays on the same side of the save.

The running figures are four private fields: a count and a total for deposits, and the same for withdrawals. I keep the directions apart rather than holding one net figure, because a net of zero could mean no activity or two entries that cancel out. A list of past entries would also work, but nothing needs the individual items again, so plain counters are enough. They live as long as the presenter does, just like the held transaction.

Order is important here. The figures must grow only after SaveTransaction has returned, and the message must be built after they have grown. If the save throws, the call that adds to the figures is skipped together with the message, so a failed attempt followed by a successful retry counts once. The existing comment speaks only of the message being skipped, so it has to cover the figures as well.

For a single entry the totals would merely repeat the amount above them, so I show them only when the two counts together exceed one. This also covers the case where the view does close after each save: the user then sees only the details and never a pointless total of one. The figures cover every entry saved through this presenter, including those made on different trust journals, and the heading says they run since the screen was opened.

Take a deposit of 500 dated 3 March 2014, on a journal whose cash account is named "Trust Cash", with the memo "Top-up". Under the present lines the box says only "Statutory deposit transaction recorded". Under the new ones that sentence is followed by a blank line and then "Type: Deposit", "Amount: 500.00", the entry date in the machine's short format, "Trust account: Trust Cash" and "Memo: Top-up". The sum of the counts is one, so no totals appear.

Now a withdrawal of 200 with an empty memo follows on the same screen. Today the box is identical to the first. With the change it says "Type: Withdrawal" and "Amount: 200.00", has no memo line, and ends with "Deposits: 1, total 500.00" and "Withdrawals: 1, total 200.00". If the user meant a second deposit, both the type line and the totals give it away at once.

Formatting follows the user's regional settings through the standard N2 and short date forms, so the decimal separator may differ from my examples. I avoid a currency symbol, since the machine's locale need not match the currency of the books. N2 rounds the display to two decimals, but the stored amount and the running totals keep full precision. A memo that is null or only spaces is left out of the message, while the value passed to the service is still the memo as given.

A test should replace the accounting and message box services with fakes and pin a few things: the first sentence and caption are unchanged, a deposit and a withdrawal give different type lines, and totals are absent on the first save and correct on the second. It should also make one save throw and verify that the next confirmation does not count it. Finally it should check that otherEntityName still prefers the bank account name and falls back to the account name. The header comment needs a small update too, since it describes the confirmation.

@@ -3,11 +3,14 @@
  * trust-payment and refund types and the trust journals go to it as lookups. LoadTrustJournal
  * sends the held transaction with summaries of the journal's cash account and a chosen cash
  * account. Commit saves two opposite entries of one amount as a payment or deposit, then shows a
- * confirmation. The held transaction is dated at presenter construction and carries payment method
+ * confirmation with the details of that entry and, from the second entry on, the counts and totals
+ * saved through this presenter. The held transaction is dated at presenter construction and carries
+ * payment method
  * ID 2.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -23,6 +26,13 @@
 	public class TrustStatutoryDepositViewPresenter : BaseAccountingPresenter<ITrustStatutoryDepositView>
     {
         private FormattedTransaction transaction;
+
+        // What has been saved through this presenter so far, kept apart by direction. Shown in the
+        // confirmation once there is more than one entry.
+        private int depositCount;
+        private decimal depositTotal;
+        private int withdrawalCount;
+        private decimal withdrawalTotal;
 
 		public TrustStatutoryDepositViewPresenter()
         {
@@ -102,6 +112,9 @@
             var bankAccount = journal.GetAccounts(AccountType.Cash)
                 .FirstOrDefault();
 
+            // Used for the saved entry and for the confirmation, so both name the same account.
+            var trustAccountName = bankAccount.BankAccountName ?? bankAccount.AccountName;
+
 
 
 
@@ -115,14 +128,17 @@
                 taxReportType: TaxReportType.Period,
                 memo: memo,
                 description: String.Empty,
-                otherEntityName: bankAccount.BankAccountName ?? bankAccount.AccountName,
+                otherEntityName: trustAccountName,
                 otherEntityId: null,
                 paymentInfo: EntityTranslatorService.Translate<PaymentData>(paymentInfo),
                 journalEntries: entries);
 
-                // Shown only after SaveTransaction returns; an exception from the save skips the
-                // message.
-                MessageBoxService.Show("Statutory deposit transaction recorded", "Statutory Deposit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reached only after SaveTransaction returns; an exception from the save skips both
+                // the running figures and the message.
+                AddToTally(isWithdrawal, amount);
+
+                var confirmation = BuildConfirmation(isWithdrawal, trustAccountName, entryDate, amount, memo);
+                MessageBoxService.Show(confirmation, "Statutory Deposit", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 
@@ -135,5 +151,61 @@
             return EntityTranslatorService.Translate<Journal>(ja);
         }
 
+        /// <summary>
+        /// Adds a saved entry to the running figures of its direction.
+        /// </summary>
+        private void AddToTally(bool isWithdrawal, decimal amount)
+        {
+            if (isWithdrawal)
+            {
+                withdrawalCount++;
+                withdrawalTotal += amount;
+            }
+            else
+            {
+                depositCount++;
+                depositTotal += amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for the entry just saved. The running figures must already
+        /// include that entry.
+        /// </summary>
+        private string BuildConfirmation(bool isWithdrawal, string trustAccountName, DateTime entryDate, decimal amount, string memo)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Statutory deposit transaction recorded");
+            text.AppendLine();
+            text.AppendLine("Type: " + (isWithdrawal ? "Withdrawal" : "Deposit"));
+            text.AppendLine("Amount: " + amount.ToString("N2"));
+            text.AppendLine("Entry date: " + entryDate.ToShortDateString());
+            text.AppendLine("Trust account: " + trustAccountName);
+
+            if (memo != null && memo.Trim().Length > 0)
+            {
+                text.AppendLine("Memo: " + memo.Trim());
+            }
+
+            // For a single entry the totals would only repeat the amount above.
+            if (depositCount + withdrawalCount > 1)
+            {
+                text.AppendLine();
+                text.AppendLine("Recorded since this screen was opened:");
+                text.AppendLine(FormatTally("Deposits", depositCount, depositTotal));
+                text.AppendLine(FormatTally("Withdrawals", withdrawalCount, withdrawalTotal));
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One line of the running figures, e.g. "Deposits: 2, total 750.00".
+        /// </summary>
+        private static string FormatTally(string label, int count, decimal total)
+        {
+            return String.Format("{0}: {1}, total {2:N2}", label, count, total);
+        }
+
     }
 }
